Changing the password on a card vault, or only the name of a way in, means adding a second way and removing the old one. That takes a spare slot, moves the entry to the end of the list under another id, and leaves both secrets working in between. An unlocked vault should let an existing way get a new secret, kind and title in one step, or just a new title. Its id and place stay. A new secret renews the date; a new title keeps it. Unknown ids are refused, titles keep their 60 character limit, and an unchanged title does nothing.

The vault can add a way in and remove one, but it has no notion of changing one. I want somebody who picks a new password, or mistyped a title, to be able to put that right on the entry they already have. Today the nearest thing is AddWay followed by RemoveWay, and those are two separate calls that each take the gate lock for themselves.

The cause sits in Wrap. It makes its own id with Guid.NewGuid, so anything that goes through it is by definition a new way. AddWay then puts the result behind the existing ones. Nothing in those lines can wrap the master key under a new way key while keeping the identity of the entry, and the title is only ever set at that same moment.

Take a vault with three ways in the order password, words, hello, where the user wants another password. Under the present lines AddWay produces password, words, hello, password, with a fresh id on the last one. Between that write and the removal, both passwords open the vault, and if the program stops there, that state stays on disk. Once the old one is removed the order is words, hello, password. With the new operation the order stays password, words, hello, the first entry has the id it had before, and there is one write.

A full vault makes it worse. MaximumWays is 8, so with eight ways AddWay answers "A vault can have up to 8 ways in." and the user has to give up a way before being able to change one. Doing it in the other order is probably no help with a single way, since I expect RemoveWay to refuse to take the last one; that is worth checking, but the design does not depend on it. A replacement leaves the count alone, so neither bound has any bearing on it.

I considered building the replacement from the two existing methods, calling AddWay and then RemoveWay inside one outer lock. The lock is reentrant, so it would run, but it would still write the file twice, raise Changed twice, hit the limit of eight and hand out a new id. A single write that swaps one element is both shorter and closer to what the user means.

So Wrap takes the id as a parameter. Create and AddWay pass a fresh one from a tiny helper that makes it exactly as Wrap does now, and the replacement passes the id of the way it stands in for. The id matters for more than display: it goes into the associated data through About( vaultId, id ), so the wrap has to be made with the very id that is stored beside it. Passing it in once and using it for both keeps the two in step. The nonce stays random per wrap, which is right here as well, since the same id gets wrapped again.

I give the replacement the same kind, title, salt and key that AddWay takes. The setup window already hands those four to its callback, for a new vault as well as for a further way, so a later "change" button can reuse that window with hardly any work. It also means that a password can become recovery words or a Windows Hello way without any special case, because the kind is simply stored with the rest.

The date is a choice to make on purpose. Wrap stamps DateTimeOffset.UtcNow, and for a replacement I let that stand: the secret is new as of now, and a date from years ago beside a password set this morning would mislead. A rename is different. There the secret is the same, so only Title changes in the record and Added, Salt, Nonce, Key and Tag are carried over by the with expression.

A rename can leave the wrap alone because the title is not in the associated data; only the vault id and the way id are. That is why it needs no way key from the caller, and so no password prompt. It does ask for the open vault, and it proves the master key with OpenBody before writing, as the replacement does too. A title is harmless enough, but I would rather have every change to the list of ways ask for the same thing than make one exception to remember.

Titles are cut to 60 characters inside Wrap at present, and a rename that bypasses Wrap would quietly lose that. I move the cut into a helper that both use and give the number a name. A title of 70 characters ends up as its first 60 whichever road it takes, and one of 12 characters is stored as it is. The comparison for an unchanged title has to use the shortened text: if the stored title is already the 60 character cut and the caller passes the same 70 characters again, the two should count as equal.

In that unchanged case I return before writing and before Changed is raised. Pressing OK on an untouched name should not rewrite the file or make a window refresh itself. The replacement has no such shortcut, because a new salt and key always give a new wrap, so it always writes and raises Changed once, after the lock is released, in the same way AddWay does.

An id that matches nothing must not pass silently. If the swap simply mapped over the list, an unknown id would rewrite the file unchanged and the user would believe the new password was in force. Both operations therefore look the way up with Way first, the lookup SaltOf and Open probably rely on as well, and it should throw for an id that is gone. The key is zeroed in a finally around the whole body, so the caller's array is cleared on that path too, and an exception from Wrap leaves the file untouched because the write comes after it.

The master key does not change in either operation. The encrypted cards are not touched, and an OpenVault held elsewhere in the program keeps working. The shape of the stored record also stays as it is: the same fields with new values, so a vault changed this way reads like any other. For existing callers of Create and AddWay the results are the same as before; only the place where the id is made has moved.

A test should make a vault with a password, add recovery words, replace the password, and pin that Look still gives two ways in the same order with the first id unchanged. Opening with the old text under the new salt should give null, and with the new text it should give the cards. The replacement should also go through on a vault with one way and on one with eight. For a rename, the tests should pin that the old key still opens, that Added is the same, that 70 characters become 60, that an unknown id throws in both operations, and that Changed fires once for a real change and not at all for the same title.

@@ -3,9 +3,9 @@
  * which is in turn wrapped under the key of each unlock way. The whole file is then sealed with
  * DPAPI for the current Windows user. Callers derive a way's key with KeyFromText or
  * KeyFromSignature from that way's salt, then call Open to get an OpenVault that holds the master
- * key; SaveCards, AddWay and RemoveWay need that OpenVault passed back. Each file-touching
- * operation holds the gate lock, reads the file afresh, and rewrites or deletes it as a whole when
- * anything changes, so only the path is kept between calls.
+ * key; SaveCards, AddWay, ReplaceWay, RenameWay and RemoveWay need that OpenVault passed back.
+ * Each file-touching operation holds the gate lock, reads the file afresh, and rewrites or deletes
+ * it as a whole when anything changes, so only the path is kept between calls.
  */
 using System;
 using System.IO;
@@ -46,6 +46,8 @@
     private const int Iterations = 600000;
     private const int MaximumCards = 40;
     private const int MaximumWays = 8;
+    /// <summary>Longest title a way keeps, in chars; longer ones are cut, not refused.</summary>
+    private const int MaximumTitle = 60;
     private readonly string path;
     /// <summary>
     /// Guards every read-modify-write of the file, so two calls on one instance cannot interleave
@@ -231,7 +233,8 @@
             {
                 // Creates a first way and an empty body; Save enforces the card limit and fires
                 // Changed.
-                this.Save( vaultId, master, new[] { Wrap( vaultId, master, kind, title, salt, key ) },
+                this.Save( vaultId, master,
+                    new[] { Wrap( vaultId, NewWayId(), master, kind, title, salt, key ) },
                     new Inside( Array.Empty<SavedCard>(), null, 0 ) );
             }
             finally
@@ -291,8 +294,8 @@
                         "A vault can have up to " + MaximumWays + " ways in." );
                 }
 
-                var ways = file.Ways.Concat( new[] { Wrap( file.VaultId, open.Key, kind, title, salt, key ) } )
-                    .ToArray();
+                var added = Wrap( file.VaultId, NewWayId(), open.Key, kind, title, salt, key );
+                var ways = file.Ways.Append( added ).ToArray();
 
                 this.Write( file with { Ways = ways } );
             }
@@ -300,6 +303,81 @@
             {
                 CryptographicOperations.ZeroMemory( key );
             }
+        }
+
+        this.Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Give an existing way a new secret, for example another password. The way keeps its id and
+    /// its place in the list; kind, title, salt and date become those of the new secret. The old
+    /// secret stops working with the same write that makes the new one work.
+    /// </summary>
+    /// <param name="open">The unlocked vault, since wrapping needs the master key.</param>
+    /// <param name="wayId">The way to change.</param>
+    /// <param name="kind">The kind of the new secret, which may differ from the old one.</param>
+    /// <param name="title">The new title, cut like any other.</param>
+    /// <param name="salt">The salt the new key was derived with.</param>
+    /// <param name="key">The new key of the way. Zeroed here, whatever happens.</param>
+    internal void ReplaceWay( OpenVault open, string wayId, string kind, string title,
+        byte[] salt, byte[] key )
+    {
+        lock( this.gate )
+        {
+            try
+            {
+                var file = this.Read();
+
+                // Same proof as in AddWay.
+                OpenBody( file, open.Key );
+
+                // Looked up first, so an unknown id throws instead of rewriting the file with
+                // nothing changed.
+                var old = Way( file, wayId );
+
+                // The number of ways stays the same, so this works on a full vault and on the
+                // only way in as well.
+                var replaced = Wrap( file.VaultId, old.Id, open.Key, kind, title, salt, key );
+
+                this.Write( file with { Ways = Swap( file.Ways, replaced ) } );
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory( key );
+            }
+        }
+
+        this.Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Give an existing way another title. Its secret and its date stay, so the way's own key is
+    /// not needed, only the unlocked vault.
+    /// </summary>
+    /// <param name="open">The unlocked vault.</param>
+    /// <param name="wayId">The way to rename.</param>
+    /// <param name="title">The new title, cut like any other.</param>
+    internal void RenameWay( OpenVault open, string wayId, string title )
+    {
+        lock( this.gate )
+        {
+            var file = this.Read();
+
+            // Same proof as in AddWay.
+            OpenBody( file, open.Key );
+
+            var old = Way( file, wayId );
+            var shortened = ShortTitle( title );
+
+            // Compares what would be stored, so a long title given twice counts as unchanged too.
+            // Nothing is written then and Changed does not fire.
+            if( old.Title == shortened )
+            {
+                return;
+            }
+
+            // The title is not part of the associated data, so the wrapped key stays valid.
+            this.Write( file with { Ways = Swap( file.Ways, old with { Title = shortened } ) } );
         }
 
         this.Changed?.Invoke();
@@ -329,10 +407,29 @@
         this.Changed?.Invoke();
     }
 
-    private static Wrapped Wrap( string vaultId, byte[] master, string kind, string title,
+    private static string NewWayId()
+    {
+        return Guid.NewGuid().ToString( "N" );
+    }
+
+    private static string ShortTitle( string title )
+    {
+        return title.Length > MaximumTitle ? title[..MaximumTitle] : title;
+    }
+
+    /// <summary>The same ways in the same order, with the one that has this id exchanged.</summary>
+    private static Wrapped[] Swap( Wrapped[] ways, Wrapped changed )
+    {
+        return ways.Select( way => way.Id == changed.Id ? changed : way ).ToArray();
+    }
+
+    /// <summary>
+    /// Wrap the master key under a way's key. The id is a fresh one for a new way and the existing
+    /// one when a way gets a new secret.
+    /// </summary>
+    private static Wrapped Wrap( string vaultId, string id, byte[] master, string kind, string title,
         byte[] salt, byte[] key )
     {
-        var id = Guid.NewGuid().ToString( "N" );
         // A fresh random 12 byte nonce per wrap keeps nonces distinct even when the same way key
         // wraps again.
         var nonce = RandomNumberGenerator.GetBytes( 12 );
@@ -341,13 +438,13 @@
 
         using var aes = new AesGcm( key, 16 );
 
-        // The associated data ties this wrap to the vault id and to this way's new id; it has to
-        // be rebuilt identically in Open.
+        // The associated data ties this wrap to the vault id and to this way's id; it has to be
+        // rebuilt identically in Open.
         aes.Encrypt( nonce, master, wrapped, tag, About( vaultId, id ) );
 
-        // Titles are cut to their first 60 chars.
-        return new Wrapped( id, kind, title.Length > 60 ? title[..60] : title,
-            DateTimeOffset.UtcNow, salt, nonce, wrapped, tag );
+        // The date is that of the secret, so a replaced way counts as added now.
+        return new Wrapped( id, kind, ShortTitle( title ), DateTimeOffset.UtcNow, salt, nonce,
+            wrapped, tag );
     }
 
     /// <summary>
